Importing a legacy preset can quietly change what a filter does. An unknown letter-case style, attribute state, date type, time-shift unit or parenthesis type is replaced by a default. A missing or unreadable date or time becomes the moment of import. None of this reaches the user. A style given as a number that matches no letter-case mode is even passed on as an invalid mode.

Each such substitution should leave a warning naming the filter, the setting and what was imported instead, and an undefined style number should import as Capitalize. Presets with recognized values must import exactly as before, without new warnings.

The mapper already has a warnings list that travels with each import, and several factories write to it. The settings I am concerned with here bypass it. Each one reads a piece of legacy text or a number, compares it with the values it knows, and lets everything else drop into a default. The filter that comes out looks perfectly healthy, so the person importing has no reason to open it and check.

The time shifter shows this most plainly. Its unit goes through a switch on upper-cased text whose discard arm is Day, and the comment above it says outright that "Week" falls through to Day. With Units "Week" and Value 2, the present lines build a filter that shifts by 2 days and add no message. The new lines build the same filter and also add `Time Shifter: Units "Week" is not recognized; imported as Day.` I keep the fallback itself, because dropping the filter would lose more than it saves.

The cause is structural. The final branch of these lookups handles both the known default name and anything unknown. In `_TriState`, "Ignore" and a misspelt "Onn" both reach the last return and give Keep. In `_TimestampField`, "LastWriteDate" and any stray text both give Modified. Once the two cases share a branch there is no point at which a warning could be raised for only one of them, so the known default has to become a named case of its own.

That is why I prefer small name tables to another warning call in each chain of comparisons. Each table lists every name a setting is known to take, including the default, and `_ReadChoice` does the lookup. If the name is there, its value is returned and nothing else happens. If it is not, the value of the default name is returned and a warning is added. The fallback is taken from the table through the default name, so it cannot drift away from what an absent setting means.

The tables use `StringComparer.OrdinalIgnoreCase`, which matches the comparisons the attribute and date type code makes today. The unit code upper-cases with the invariant culture instead, and for the unit names involved that accepts the same spellings. So "month", "MONTH" and "Month" all still give Month with no message.

Millisecond needs care because it is a known unit that cannot be expressed. Today it is tested before the switch, adds its own skip warning and returns null. I put it in the unit table with a null value, so one lookup separates three outcomes: supported, known but unsupported, and unknown. The skip message keeps its exact text and the factory still returns null, so Millisecond must not also trigger the new unrecognized warning.

The letter-case style cannot use a plain table without listing all members of `LettersCaseMode`, and a copy of that enum would go stale. I keep `Enum.TryParse` and move the decision into its own helper, with "ToggleCase" still checked first. What changes is the acceptance test. `Enum.TryParse` succeeds on any numeric text that fits the underlying type, whether or not a member has that value.

Take Style "99". The present lines parse it successfully, never reach the Capitalize fallback, and hand the filter options a mode with the value 99, which presumably no member has. The new lines also require `Enum.IsDefined`, so the same input gives Capitalize and the message `Letters Case: Style "99" is not recognized; imported as Capitalize.` A number that does match a member is still accepted as that member. This is the only input for which the resulting filter itself differs, apart from which the difference is confined to the warnings.

Dates and times are a slightly different problem. When `ReadDateTime` yields nothing, the date setter stores today's date and the time setter stores the current clock time, each as a fixed value. That is arguably worse than a wrong enum member, because the result depends on when the import ran. I keep those fallbacks, since the options need some value, but the warning now quotes the value that was stored. An import on 5 March 2025 with no Date would say `Date Setter: Date is missing or unreadable; imported with the current value 2025-03-05.`

For that quote to be trustworthy, the warning and the filter must use the same instant and the same format. `_ReadDateTimeOrWarn` receives the fallback once, formats it for the message and returns it, so a clock tick between two reads cannot make them disagree. The two format strings become constants shared by the message and the options. The date setter currently takes `.Date` before converting to `DateOnly`; that conversion discards the time anyway, so dropping the step does not alter the stored text.

The parenthesis type is numeric, and 0, 1 and 2 are its meaningful values. The switch stays as it is, with a range test in front of it: Type 7 still gives round, now with a warning, while 0 or an absent Type stays quiet. Text that is not a number at all is probably turned into the default inside `ReadInt`, in which case it remains silent here. I leave that alone, because changing a shared reader would reach far beyond these settings.

Blank text deserves a decision too. If an element is present but empty and `ReadString` returns an empty string for it, that string is in no table, so it warns like any other unknown name. I think that is right: an absent setting has a documented default, while a present but empty one suggests a damaged preset. Whether `ReadString` really returns the empty text instead of the default still has to be checked, but either outcome is sensible.

To reach the list, the attribute, date and time factories need it passed in, since their entries in the factory map currently discard that parameter. `_TimestampField` serves the date setter, the time setter and the time shifter, so it also takes the filter's label; otherwise a bad DateType would not say where it came from. Nothing changes for the converter, which passes its warnings list to `TryCreate` and gets a filter or null back. The new static tables are read only when a factory runs, not while the factory map is being built, so the order in which static fields initialize does not matter.

Tests should pin both directions. For each setting, one unknown value should yield the old fallback plus exactly one warning, and every known name, in mixed case, should yield its value and no warning. An absent setting must stay quiet, apart from Date and Time, where absence is precisely what gets reported. I would add Style "99" giving Capitalize, Millisecond giving null with only its skip message, and a missing Time whose quoted value equals the stored one. Existing tests that import a date or time setter without its value and expect no warnings would have to be adjusted.

@@ -30,6 +30,42 @@
 {
     internal static partial class Zenterel7PresetFilterMapper
     {
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
+        private const string StoredTimeFormat = "HH':'mm':'ss";
+
+        // The tables below hold every legacy name a setting is known to take. _ReadChoice warns
+        // about any other name, so a known name belongs here even when it means the same as the
+        // default.
+        private static readonly Dictionary<string, AttributeTriState> _attributeStateNames =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["On"] = AttributeTriState.Set,
+                ["Off"] = AttributeTriState.Clear,
+                ["Ignore"] = AttributeTriState.Keep,
+            };
+
+        private static readonly Dictionary<string, TimestampField> _timestampFieldNames =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["CreationDate"] = TimestampField.Creation,
+                ["LastAccessDate"] = TimestampField.Access,
+                ["LastWriteDate"] = TimestampField.Modified,
+            };
+
+        // A null value marks a unit that is known but can't be expressed by the new filter.
+        private static readonly Dictionary<string, TimeShiftUnit?> _timeShiftUnitNames =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Millisecond"] = null,
+                ["Second"] = TimeShiftUnit.Second,
+                ["Minute"] = TimeShiftUnit.Minute,
+                ["Hour"] = TimeShiftUnit.Hour,
+                ["Day"] = TimeShiftUnit.Day,
+                ["Month"] = TimeShiftUnit.Month,
+                ["Year"] = TimeShiftUnit.Year,
+            };
+
         /// <summary>
         /// Keys are legacy type names and need not match the new class names; for example
         /// "SeparateCapTextFilter" builds a SeparateCapitalizedTextFilter and
@@ -117,9 +153,9 @@
                 ["ID3V2SetterFilter"] = (inner, _, warnings) => _Id3v2Setter(inner, warnings),
 
                 // Attributes / time
-                ["AttrsSetterFilter"] = (inner, _, _) => _AttributesSetter(inner),
-                ["DateSetterFilter"] = (inner, _, _) => _DateSetter(inner),
-                ["TimeSetterFilter"] = (inner, _, _) => _TimeSetter(inner),
+                ["AttrsSetterFilter"] = (inner, _, warnings) => _AttributesSetter(inner, warnings),
+                ["DateSetterFilter"] = (inner, _, warnings) => _DateSetter(inner, warnings),
+                ["TimeSetterFilter"] = (inner, _, warnings) => _TimeSetter(inner, warnings),
                 ["TimeShifterFilter"] = (inner, _, warnings) => _TimeShifter(inner, warnings),
 
                 // Misc
@@ -223,6 +259,66 @@
         }
 
         /// <summary>
+        /// Reads a setting whose text must be one of the names in the given table. An absent
+        /// setting takes the value of defaultName silently. Text that is not in the table takes
+        /// the same value, but leaves a warning because the preset asked for something else.
+        /// </summary>
+        private static T _ReadChoice<T>(
+            XElement element,
+            string name,
+            string defaultName,
+            string filterLabel,
+            IReadOnlyDictionary<string, T> choices,
+            List<string> warnings)
+        {
+            var text = Zenterel7PresetXml.ReadString(element, name, defaultName);
+            if (choices.TryGetValue(text, out var value))
+            {
+                return value;
+            }
+
+            _WarnFallback(warnings, filterLabel, name, text, defaultName);
+            return choices[defaultName];
+        }
+
+        /// <summary>
+        /// Example: Time Shifter: Units "Week" is not recognized; imported as Day.
+        /// </summary>
+        private static void _WarnFallback(
+            List<string> warnings,
+            string filterLabel,
+            string name,
+            string text,
+            string importedAs)
+        {
+            warnings.Add($"{filterLabel}: {name} \"{text}\" is not recognized; imported as {importedAs}.");
+        }
+
+        /// <summary>
+        /// Returns the stored moment, or the fallback with a warning when the setting is missing or
+        /// unreadable. The warning quotes the fallback in the given format, so it shows the same
+        /// value that ends up in the filter.
+        /// </summary>
+        private static DateTime _ReadDateTimeOrWarn(
+            XElement inner,
+            string name,
+            string filterLabel,
+            DateTime fallback,
+            string format,
+            List<string> warnings)
+        {
+            var stored = Zenterel7PresetXml.ReadDateTime(inner, name);
+            if (stored != null)
+            {
+                return stored.Value;
+            }
+
+            var shown = fallback.ToString(format, CultureInfo.InvariantCulture);
+            warnings.Add($"{filterLabel}: {name} is missing or unreadable; imported with the current value {shown}.");
+            return fallback;
+        }
+
+        /// <summary>
         /// The words come from the external casing list file. AlwaysUppercaseSentenceStart is
         /// passed with true as its default.
         /// </summary>
@@ -261,22 +357,7 @@
                 return null;
             }
 
-            var style = Zenterel7PresetXml.ReadString(inner, "Style", "Capitalize");
-            LettersCaseMode mode;
-            // "ToggleCase" is matched first because its name differs from the InvertCase member it
-            // maps to.
-            if (style.Equals("ToggleCase", StringComparison.OrdinalIgnoreCase))
-            {
-                mode = LettersCaseMode.InvertCase;
-            }
-            else if (!Enum.TryParse(style, true, out mode))
-            {
-                // A Style that names no enum member falls back to Capitalize. Enum.TryParse also
-                // accepts numeric text, so a value like "1" is parsed as that underlying number
-                // and does not fall back.
-                mode = LettersCaseMode.Capitalize;
-            }
-
+            var mode = _ReadLettersCaseMode(inner, warnings);
             return new LettersCaseFilter(
                 target,
                 new LettersCaseOptions(
@@ -285,6 +366,31 @@
                     Zenterel7PresetXml.ReadInt(inner, "CapitalPercent", 50),
                     Zenterel7PresetXml.ReadBool(inner, "FixedPlaces", false)),
                 scope);
+        }
+
+        /// <summary>
+        /// A Style that matches no LettersCaseMode member falls back to Capitalize with a warning.
+        /// </summary>
+        private static LettersCaseMode _ReadLettersCaseMode(XElement inner, List<string> warnings)
+        {
+            var style = Zenterel7PresetXml.ReadString(inner, "Style", "Capitalize");
+
+            // "ToggleCase" is matched first because its name differs from the InvertCase member it
+            // maps to.
+            if (style.Equals("ToggleCase", StringComparison.OrdinalIgnoreCase))
+            {
+                return LettersCaseMode.InvertCase;
+            }
+
+            // Enum.TryParse also accepts numeric text, even for numbers no member has, so the
+            // result counts only when it is a defined mode.
+            if (Enum.TryParse<LettersCaseMode>(style, true, out var mode) && Enum.IsDefined(mode))
+            {
+                return mode;
+            }
+
+            _WarnFallback(warnings, "Letters Case", "Style", style, "Capitalize");
+            return LettersCaseMode.Capitalize;
         }
 
         /// <summary>
@@ -844,94 +950,70 @@
                     null));
         }
 
-        private static BaseFilter _AttributesSetter(XElement inner)
+        private static BaseFilter _AttributesSetter(XElement inner, List<string> warnings)
         {
             // Reads from an "Attrs" child when one exists and otherwise from the element itself,
             // so both layouts import.
             var attrs = Zenterel7PresetXml.Child(inner, "Attrs") ?? inner;
             return new AttributesSetterFilter(
                 new AttributesSetterOptions(
-                    _TriState(attrs, "ReadOnly"),
-                    _TriState(attrs, "Hidden"),
-                    _TriState(attrs, "Archive"),
-                    _TriState(attrs, "System")));
-        }
-
-        /// <summary>
-        /// "On" maps to Set and "Off" to Clear, case-insensitively. Any other text, including the
-        /// "Ignore" default, maps to Keep.
-        /// </summary>
-        private static AttributeTriState _TriState(XElement attrs, string name)
-        {
-            var v = Zenterel7PresetXml.ReadString(attrs, name, "Ignore");
-            if (v.Equals("On", StringComparison.OrdinalIgnoreCase))
-            {
-                return AttributeTriState.Set;
-            }
-
-            if (v.Equals("Off", StringComparison.OrdinalIgnoreCase))
-            {
-                return AttributeTriState.Clear;
-            }
-
-            return AttributeTriState.Keep;
-        }
+                    _TriState(attrs, "ReadOnly", warnings),
+                    _TriState(attrs, "Hidden", warnings),
+                    _TriState(attrs, "Archive", warnings),
+                    _TriState(attrs, "System", warnings)));
+        }
+
+        /// <summary>
+        /// "On" maps to Set, "Off" to Clear and the "Ignore" default to Keep, case-insensitively.
+        /// Any other text also maps to Keep, with a warning.
+        /// </summary>
+        private static AttributeTriState _TriState(XElement attrs, string name, List<string> warnings) =>
+            _ReadChoice(attrs, name, "Ignore", "Attributes Setter", _attributeStateNames, warnings);
 
         /// <summary>
         /// Only the date is applied, since SetDate is true and SetTime is false. The time string is
         /// midnight, "00:00:00", and is carried along but not enabled.
         /// </summary>
-        private static BaseFilter? _DateSetter(XElement inner)
-        {
-            var field = _TimestampField(inner);
+        private static BaseFilter? _DateSetter(XElement inner, List<string> warnings)
+        {
+            const string Label = "Date Setter";
+            var field = _TimestampField(inner, Label, warnings);
             // A missing or unreadable Date falls back to DateTime.Today when the preset is mapped,
-            // so the imported filter holds that day as a fixed value.
-            var date = Zenterel7PresetXml.ReadDateTime(inner, "Date")?.Date ?? DateTime.Today;
+            // so the imported filter holds that day as a fixed value and the warning names it.
+            var date = _ReadDateTimeOrWarn(inner, "Date", Label, DateTime.Today, StoredDateFormat, warnings);
             return new DateTimeSetterFilter(
                 new DateTimeSetterOptions(
                     field,
                     SetDate: true,
-                    Date: DateOnly.FromDateTime(date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Date: DateOnly.FromDateTime(date).ToString(StoredDateFormat, CultureInfo.InvariantCulture),
                     SetTime: false,
-                    Time: TimeOnly.MinValue.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture)));
+                    Time: TimeOnly.MinValue.ToString(StoredTimeFormat, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// The mirror of _DateSetter: only the time is enabled. When Time is absent, the current
         /// clock time at mapping is stored. The date string is today's date but with SetDate false.
         /// </summary>
-        private static BaseFilter? _TimeSetter(XElement inner)
-        {
-            var field = _TimestampField(inner);
-            var time = Zenterel7PresetXml.ReadDateTime(inner, "Time") ?? DateTime.Now;
+        private static BaseFilter? _TimeSetter(XElement inner, List<string> warnings)
+        {
+            const string Label = "Time Setter";
+            var field = _TimestampField(inner, Label, warnings);
+            var time = _ReadDateTimeOrWarn(inner, "Time", Label, DateTime.Now, StoredTimeFormat, warnings);
             return new DateTimeSetterFilter(
                 new DateTimeSetterOptions(
                     field,
                     SetDate: false,
-                    Date: DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Date: DateTime.Today.ToString(StoredDateFormat, CultureInfo.InvariantCulture),
                     SetTime: true,
-                    Time: TimeOnly.FromDateTime(time).ToString("HH':'mm':'ss", CultureInfo.InvariantCulture)));
+                    Time: TimeOnly.FromDateTime(time).ToString(StoredTimeFormat, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// "CreationDate" maps to Creation and "LastAccessDate" to Access, both case-insensitively.
         /// Anything else, including the "LastWriteDate" default, maps to Modified.
         /// </summary>
-        private static TimestampField _TimestampField(XElement inner)
-        {
-            var typeStr = Zenterel7PresetXml.ReadString(inner, "DateType", "LastWriteDate");
-            if (typeStr.Equals("CreationDate", StringComparison.OrdinalIgnoreCase))
-            {
-                return TimestampField.Creation;
-            }
-
-            if (typeStr.Equals("LastAccessDate", StringComparison.OrdinalIgnoreCase))
-            {
-                return TimestampField.Access;
-            }
-
-            return TimestampField.Modified;
-        }
+        private static TimestampField _TimestampField(XElement inner, string filterLabel, List<string> warnings) =>
+            _ReadChoice(inner, "DateType", "LastWriteDate", filterLabel, _timestampFieldNames, warnings);
 
         /// <summary>
         /// There is no target or scope for this filter. A Millisecond unit can't be expressed, so
@@ -939,30 +1021,21 @@
         /// </summary>
         private static BaseFilter? _TimeShifter(XElement inner, List<string> warnings)
         {
-            var unitsStr = Zenterel7PresetXml.ReadString(inner, "Units", "Day");
-            if (unitsStr.Equals("Millisecond", StringComparison.OrdinalIgnoreCase))
+            // An unrecognized unit, such as "Week", becomes Day with a warning. Only Millisecond
+            // gives null here.
+            const string Label = "Time Shifter";
+            var units = _ReadChoice(inner, "Units", "Day", Label, _timeShiftUnitNames, warnings);
+            if (units == null)
             {
                 warnings.Add("skipped Time Shifter (Millisecond is not supported).");
                 return null;
             }
-
-            // Matching uses upper-cased text, so letter case doesn't matter. An unrecognized unit,
-            // such as "Week", falls through to Day.
-            var units = unitsStr.ToUpperInvariant() switch
-            {
-                "SECOND" => TimeShiftUnit.Second,
-                "MINUTE" => TimeShiftUnit.Minute,
-                "HOUR" => TimeShiftUnit.Hour,
-                "MONTH" => TimeShiftUnit.Month,
-                "YEAR" => TimeShiftUnit.Year,
-                _ => TimeShiftUnit.Day,
-            };
 
             return new TimeShifterFilter(
                 new TimeShifterOptions(
-                    _TimestampField(inner),
+                    _TimestampField(inner, Label, warnings),
                     Zenterel7PresetXml.ReadInt(inner, "Value", 1),
-                    units));
+                    units.Value));
         }
 
         private static BaseFilter? _FixLeadingZeros(XElement inner, List<string> warnings)
@@ -1008,8 +1081,19 @@
             }
 
             // Type 1 means square and 2 means curly brackets. Any other number, including the 0
-            // default, means round.
-            var type = Zenterel7PresetXml.ReadInt(inner, "Type", 0) switch
+            // default, means round. Numbers outside 0 to 2 leave a warning as well.
+            var typeNumber = Zenterel7PresetXml.ReadInt(inner, "Type", 0);
+            if (typeNumber is < 0 or > 2)
+            {
+                _WarnFallback(
+                    warnings,
+                    "Strip Parentheses",
+                    "Type",
+                    typeNumber.ToString(CultureInfo.InvariantCulture),
+                    "round");
+            }
+
+            var type = typeNumber switch
             {
                 1 => ParenthesisType.Square,
                 2 => ParenthesisType.Curly,
